When several handlers are subscribed to the query that decides whether a project item is added, only the answer of the handler attached last counts. A handler attached earlier that refuses a file is called, but its refusal is lost and the file is added anyway. Since the subscriptions are shared by all wizard instances, two wizards can easily meet here. A file should be skipped as soon as any subscriber refuses it, whatever the order of attachment. Every subscriber should still be asked about each file, and results with no subscriber or just one must stay as they are.

ShouldAddProjectItem answers true when OnShouldAddProjectItemEvent is null, and otherwise returns whatever invoking the event gives. That is fine with one subscriber. With more than one, the event is a multicast delegate, and invoking such a delegate runs every target but hands back only the result of the last. The comment on the event already says so: earlier handlers' answers are discarded. The remark is accurate, but it describes a defect rather than a behaviour anyone would choose, because the comment inside the method promises that returning false for a path skips that file.

The situation is not far-fetched. The header explains that the events are static, that all proxy instances share one set of subscribers, and that a handler stays attached for later template runs until it is removed. So a second wizard that subscribes joins the first one's handler instead of replacing it. If the later handler knows nothing about a file and answers true, it silently overrides an earlier handler that had a reason to say no.

Take two handlers, A attached first and B second, and the path "Extra.cs". A returns false and B returns true. Under the present return expression both run, B's true is the result, and the file is added against A's wish. With the new lines A's false sets accepted to false, B's true leaves it alone, and the method returns false, so the file is skipped. If I swap the order of attachment, the present code returns false while the new code also returns false. The answer no longer depends on who subscribed last.

The rule I want is that a single refusal wins. The alternative, adding the file if anyone accepts it, would make a refusal worthless whenever another handler is attached, and it would turn some present false results into true: with the order B then A, today's answer is false and would become true. Letting a refusal win never adds a file that is skipped today. It also matches the case with no subscriber, where nobody objects and the item goes in, so the query reads consistently as "does anyone object?".

To apply that rule I have to see each answer, so the method needs to walk GetInvocationList and call the handlers one at a time. I put that loop in a small private static method, IsAcceptedByAll, which keeps ShouldAddProjectItem down to the null case and the combined answer. The loop variable is typed as OnShouldAddProjectItemEventHandler, so the foreach converts each entry and the call stays strongly typed, with no need for DynamicInvoke, which would wrap a handler's exception in another type.

It is tempting to return at the first false, since the answer is settled by then. I decide against it. Today every subscriber is called for every file, and a handler may well use the call to note which paths pass by, not only to vote. Stopping early would leave later handlers unaware of refused files, and which ones miss out would again depend on order. So the loop carries on and only remembers the refusal. The order of calls is the same as in a multicast invocation, and an exception thrown by one handler still ends the sequence and reaches the caller, as it does now.

I also read the event once into a local before testing it for null. The present expression reads the static event twice, once for the test and once for the call. As the method now passes the delegate on to the helper, a single read is the natural form, and it means the set of handlers that was tested is the very set that gets asked. For one subscriber the invocation list has one entry, so the result is simply that handler's answer, true or false, exactly as before.

The delegate and event signatures stay as they are, so existing subscribers keep compiling. What they may notice is the intended difference: a refusal from an earlier handler now takes effect. The comments have to follow. The one on the event would become false and is rewritten to state the new rule, the header gains a sentence about several subscribers, and the delegate gets a short description of what its return value means, since that is where someone writing a handler will probably look.

A test should pin down the combinations: no subscriber gives true, a single handler gives its own answer, two handlers answering false then true give false, true then false give false, and two acceptances give true. One more case should count calls and check that the second handler is still asked after the first has refused. Because the events are static, each test has to detach its handlers afterwards, or they would leak into the next one and distort its result.

@@ -3,6 +3,8 @@
  * event with the same arguments. Because the events are static, every proxy instance shares one
  * set of subscribers, and a handler stays attached for later template runs until it is removed. A
  * callback with no subscriber does nothing, except the add-item query, which then answers true.
+ * When the add-item query has several subscribers, all of them are asked, and the item is added
+ * only if none of them refuses it.
  */
 using System.Collections.Generic;
 using EnvDTE;
@@ -19,6 +21,10 @@
         public delegate void OnProjectItemFinishedGeneratingEventHandler(ProjectItem projectItem);
         public delegate void OnRunFinishedEventHandler();
         public delegate void OnRunStartedEventHandler(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams);
+        /// <summary>
+        /// Returns false to refuse the file, which keeps it out of the project whatever other
+        /// subscribers answer. Returns true when this handler has no objection to the file.
+        /// </summary>
         public delegate bool OnShouldAddProjectItemEventHandler(string filePath);
         #endregion delegates
 
@@ -29,8 +35,9 @@
         public static event OnRunFinishedEventHandler OnRunFinishedEvent;
         public static event OnRunStartedEventHandler OnRunStartedEvent;
         /// <summary>
-        /// With several subscribers, a multicast delegate returns only the last handler's result,
-        /// so earlier handlers' answers are discarded.
+        /// With several subscribers, every handler is asked about each file, in the order of
+        /// attachment, and one refusal is enough to skip the file. The order of attachment does
+        /// not affect the outcome.
         /// </summary>
         public static event OnShouldAddProjectItemEventHandler OnShouldAddProjectItemEvent;
         #endregion events
@@ -73,10 +80,29 @@
 
         public bool ShouldAddProjectItem(string filePath) 
         {
-            // Null means no subscriber, so the item is added. Otherwise the handler decides:
-            // returning false for a path skips that file.
-            return OnShouldAddProjectItemEvent == null || OnShouldAddProjectItemEvent(filePath);
+            // Null means no subscriber, so the item is added. Otherwise the handlers decide:
+            // any of them returning false for a path skips that file.
+            OnShouldAddProjectItemEventHandler handlers = OnShouldAddProjectItemEvent;
+            return handlers == null || IsAcceptedByAll(handlers, filePath);
         }
         #endregion IWizard implementation
+
+        #region helpers
+        /// <summary>
+        /// Combines the answers of all subscribers. Invoking the multicast delegate directly would
+        /// return only the last handler's result, so each handler is called on its own.
+        /// </summary>
+        private static bool IsAcceptedByAll(OnShouldAddProjectItemEventHandler handlers, string filePath)
+        {
+            bool accepted = true;
+            foreach (OnShouldAddProjectItemEventHandler handler in handlers.GetInvocationList())
+            {
+                // Keep going after a refusal: every subscriber gets to see every file.
+                if (!handler(filePath))
+                    accepted = false;
+            }
+            return accepted;
+        }
+        #endregion helpers
     }
 }
